The character buttons show which character is chosen only by changing color, which is easy to miss when the art is dark or the two colors are close. Designers should be able to give a button an optional visual that appears only while it is highlighted. Buttons without one must look and behave as they do now.

Today the whole difference between a chosen and an unchosen button is one call: Dim passes dimmedColor to the dimmer, Highlight passes highlightColor. With the defaults that is 100/255 per channel against plain white. That reads well on bright art, but on a dark portrait the tint shifts little, and a designer who tunes the two colors closer together loses the cue altogether. Nothing here lets them add a frame, arrow or glow that follows the choice.

I add a public GameObject field, selectedMarker, and switch it in the same two methods that set the color. I could hang a separate component on the selection message instead, but it would have to work out for itself which button is chosen, and it could drift from the color. Tying the marker to Dim and Highlight means the two cues change together. A single object is enough, since anything more elaborate can be grouped under one parent.

The field has to be optional, because existing buttons will have nothing assigned. A small helper checks for that and otherwise calls SetActive. With no marker, Highlight still just sends Color.white to the dimmer and Dim still sends the grey. With a frame assigned, Highlight sends white and turns the frame on, and Dim sends grey and turns it off; under the present code that frame would keep whatever state it was saved in. That saved state still matters until the first Dim or Highlight reaches the button, so the field comment tells designers to leave the marker switched off.

TopMenuController collects the UICharacterButton components under the spawn menu, so a marker that is a plain child object does not affect that lookup. A test should pin down that choosing one button activates its marker, that choosing another deactivates the first one's marker and activates the second's, and that a button with no marker goes through both without an exception and still gets its colors.

@@ -15,6 +15,10 @@
     public Color highlightColor = Color.white;
     public Color dimmedColor = new Color(100f / 255f, 100f / 255f, 100f / 255f, 1f);
     public UIWidgetColorController dimmer;
+
+    // Optional object, such as a frame or an arrow, shown only while the button is highlighted.
+    // Leave it switched off in the scene; it keeps its saved state until the first color change.
+    public GameObject selectedMarker;
 
     public bool startSelected;
 
@@ -99,10 +103,21 @@
     void Dim()
     {
         dimmer.SetColor(dimmedColor);
+        ShowMarker(false);
     }
 
     void Highlight()
     {
         dimmer.SetColor(highlightColor);
+        ShowMarker(true);
     }
+
+    void ShowMarker(bool show)
+    {
+        // Buttons without a marker rely on color alone.
+        if (selectedMarker != null)
+        {
+            selectedMarker.SetActive(show);
+        }
+    } // ShowMarker
 } // UICharacterButton
